Cannon shells launched with a peak height always aim for ground level: the height of the destination is ignored, both for the arc and for the drop-point marker. Against a target on a raised platform the shell comes down short, or never climbs high enough, while the marker sits at y = 0. Let a caller of SetupTidemark ask for the shell to land at the destination's own height, with the marker there too. If the requested peak is too low to drop onto the target from above, it should be raised enough to do so. Existing calls must behave exactly as they do now.

SetupTidemark takes a destination as a Vector3 but uses only part of it. The vector E from the launch position to the destination is flattened to x and z, and the height that enters the arc is h, which is Mathf.Abs(startPos.y). The flight time is a rise over H plus a fall over H + h, so for a launch at or above y = 0 the shell is timed to be over the destination when it reaches y = 0. The drop point is likewise built with a literal 0 for its height. A destination on a ledge is therefore treated as the spot on the floor beneath it.

Take a launch from y = 1 with a tidemark of 5 and a destination 20 units away at y = 4, with gravity at 9.81. Today h is 1, so the rise takes about 1.01 s, the fall of 6 units about 1.11 s, and the horizontal speed is about 9.45. On the way down the shell passes y = 4 after about 1.65 s, having covered only about 15.6 units. It is more than 4 units short at the height that matters, and the marker lies at y = 0.

The formula itself is sound; it only needs the right drop. If h is the signed height of the launch position above the landing point, which is simply -E.y, then H + h is the true fall distance. In the example h becomes -3, the fall is 2 units, the flight takes about 1.65 s and the horizontal speed becomes about 12.1, which puts the shell at 20 units just as it comes down to y = 4. I leave the division as it is and extend its comment, because a reader would otherwise not expect h to be negative.

A signed h brings a case that the present code cannot have: the destination may lie above the requested peak. From y = 0 with a tidemark of 5 and a target at y = 8, H + h would be -3 and Mathf.Sqrt would return NaN, which would spoil the velocity. Refusing the shot would leave the shell without a launch, so I raise H instead. Raising it only to the target's height would avoid the NaN, but the shell would arrive at its apex travelling flat, and could clip the edge of a ledge. I therefore keep a clearance of 0.5 units. H becomes 8.5, the fall is 0.5 units and the flight lasts about 1.64 s.

The clearance applies whenever the landing height is honoured, not only to unreachable targets. A tidemark of 0.2 towards a target level with the launcher gives a peak of 0.5. That departs from what the caller typed, so the parameter's description says so. For a target well below the launcher the maximum simply keeps the tidemark.

I considered always using the destination's height, which would be simpler. But Character passes a tidemark and a destination and nothing else, and I have to check whether its destinations carry a meaningful y; some may well be taken from a character's position rather than the floor. Changing those arcs silently would alter gameplay, so this has to be opt-in. An optional trailing argument suits that better than a property beside Gravity: it belongs to one launch, cannot linger on a reused bullet, and lets the two-argument call compile unchanged. With it left false, H, h and the marker height keep their present values, including the Mathf.Abs treatment of a launch below y = 0.

The marker has to agree with the arc, so both take their height from one decision. I hold the landing height in a local that starts at 0 and becomes _endPos.y when asked for. The effect is still created only on the first call, so a second launch leaves it at the first target, height included; moving it would be a separate matter.

A test should pin the default first: the same velocity and a marker at y = 0 for a destination with a non-zero y. Then, with the option on, it should solve the resulting arc for the descending crossing of the destination's height and expect the destination's x and z there. The cases worth having are a target above the launcher, one below it, one below y = 0, and one above the tidemark, where the velocity must stay finite and the peak must be 0.5 above the target.

@@ -1,8 +1,9 @@
 /*
  * Cannon-shell bullet that flies a ballistic arc. Update adds downward gravity to the rigidbody
  * velocity each frame using TimeManager's 3D delta time, and the setup methods choose the launch
- * velocity. SetupTidemark targets a peak height and a landing point and places a ground drop-point
- * effect once. The XAngle variants derive speed from a flight time and set the vertical part from
+ * velocity. SetupTidemark targets a peak height and a landing point and places a drop-point effect
+ * once; it aims for the ground at y = 0 unless asked to land at the height of the target itself.
+ * The XAngle variants derive speed from a flight time and set the vertical part from
  * a tangent. SetEndPositionYAngleLimit clamps a target's horizontal direction to a yaw range
  * around the current facing. Only stage colliders count as valid hits.
  */
@@ -21,6 +22,11 @@
     /// already in flight.
     /// </summary>
     private float gravity = 9.81f;
+    /// <summary>
+    /// Least height by which the peak clears the target when SetupTidemark lands at the target's
+    /// own height, so that the shell comes down onto it instead of arriving level.
+    /// </summary>
+    private const float MinTidemarkClearance = 0.5f;
     #endregion
 
     #region プロパティ
@@ -46,19 +52,34 @@
     /// </summary>
     /// <param name="_tidemark">到達させたい最高点の高さ</param>
     /// <param name="_endPos">飛んで行きたい場所</param>
-    public void SetupTidemark(float _tidemark, Vector3 _endPos)
+    /// <param name="_landAtEndHeight">
+    /// trueなら_endPosの高さに着弾させる(falseなら高さ0の地面に着弾させる)
+    /// The peak is then raised above _tidemark where needed, so that it clears _endPos by at least
+    /// MinTidemarkClearance.
+    /// </param>
+    public void SetupTidemark(float _tidemark, Vector3 _endPos, bool _landAtEndHeight = false)
     {
         Vector3 startPos = myTransform.position;     // 弾の始点
         Vector3 E = _endPos - startPos;               // 弾の始点から終点までのベクトル
         float H = _tidemark;                          // 弾が到達する最高点
         float h = Mathf.Abs(startPos.y);              // 弾を放つ位置の高さ
+        float landingY = 0f;                          // 着弾地点の高さ
+
+        if (_landAtEndHeight) {
+            landingY = _endPos.y;
+            // 着弾地点から見た発射位置の高さ(着弾地点の方が高ければ負になる)
+            h = -E.y;
+            // A peak below the target would make H + h negative and the fall time NaN.
+            H = Mathf.Max(H, E.y + MinTidemarkClearance);
+        }
 
         // 水平方向のベクトルを取る
         Vector3 flat = new Vector3(E.x, 0, E.z);
 
         // Dividing by the flight time gives the horizontal velocity: rise time sqrt(2H/g) plus
         // fall time sqrt(2(H+h)/g). With g 9.81, H 5 and h 0, the total is about 2.02 s, so 20
-        // units needs about 9.9 per second.
+        // units needs about 9.9 per second. h is negative when the shell lands above its launch
+        // position, which shortens the fall: H 5 and h -3 leave a fall of 2.
         flat /= Mathf.Sqrt(2f / gravity * H) + Mathf.Sqrt(2f / gravity * (H + h));
 
         // 水平方向のベクトルを使用して垂直方向のベクトルを求める
@@ -74,7 +95,8 @@
         // The drop-point effect is created only on the first call, so later calls leave it at the
         // first target.
         if (null == dropPointEffect) {
-            Vector3 dropPoint = new Vector3(_endPos.x, 0, _endPos.z);
+            // 放物線の計算に使った着弾地点の高さに合わせる
+            Vector3 dropPoint = new Vector3(_endPos.x, landingY, _endPos.z);
             dropPointEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.BulletDropPoint, dropPoint, Quaternion.identity);
         }
     }
